The import result breaks local resource slots down by kind, but a slot whose kind is not one of the five known ones appears in no kind count. The breakdown then adds up to less than the slot total, and the result can still report itself as both balanced and complete. Someone reading those figures cannot tell that a resource went unclassified.

Such slots should have a visible count of their own, the balance check should cover the breakdown by kind, and a result containing any such slot must not be reported as complete. Results with only known kinds should read as before.

AddLocalResource classifies each slot twice, once by Kind and once by Status. The two switches treat unexpected values differently. The status switch has a default branch that increments InvalidLocalResourceSlots, so every slot ends up in one of three status counters. The kind switch ends after StorePackageIconKind, and its comment admits that a slot of any other kind still counts in RawLocalResourceSlots and StatusReasons but in no kind counter.

The consequence shows in the two summary properties. For resources, IsBalanced compares RawLocalResourceSlots with Resources.Count and with the sum of the three status counters, and it never looks at the kind counters. IsComplete relies on IsBalanced and requires MissingLocalResourceSlots and InvalidLocalResourceSlots to be zero. An encrypted slot with an unknown kind passes all of these conditions, so the gap in the breakdown goes unnoticed.

Take three encrypted slots in a result that is otherwise clean: one PersonalOriginalKind, one StorePackageIconKind and one whose kind matches no constant. Today RawLocalResourceSlots is 3 and EncryptedLocalResourceSlots is 3, while the five kind counters add up to 2. IsBalanced and IsComplete are both true. With the change, UnrecognizedLocalResourceSlots is 1 and the kind side adds up to 3, so IsBalanced stays true, but IsComplete becomes false. If the third slot is StoreThumbnailContainerKind instead, the new counter stays 0 and both properties are true, exactly as they are now.

I give the kind switch a default branch with its own counter because that mirrors how the status switch already works: an unexpected value is counted and the totals still reconcile, but the result is not called complete. Comparing the five existing counters with the total in IsBalanced would also expose the problem, but it would report a counting error where the real finding is a resource nobody could classify. It would also leave readers to work out the number by subtraction.

I also considered incrementing InvalidLocalResourceSlots for an unknown kind. That would be wrong, because the counter belongs to the status side. An encrypted slot of unknown kind would then be counted as both encrypted and invalid, the three status counters would add up to more than RawLocalResourceSlots, and the existing status comparison in IsBalanced would fail. Kind and status are independent, so the new counter has to overlap with the status counters, and I say so in its documentation. Throwing an exception is no better, since one unfamiliar kind would then abort the import, while today the slot is accepted.

IsBalanced gains a third comparison for slots, with the five known kind counters plus the new one on the right-hand side. As long as slots are only counted through AddLocalResource, this comparison always holds, just as the status comparison does. Its value is that it catches a later case that forgets to increment its counter, or code that sets one of these internally settable properties directly. It still has to be checked that no other code in the assembly assigns the kind counters itself, because such code could now make IsBalanced false.

Two comments stop being true and need new wording. The one above the kind switch says that there is no default branch and that IsBalanced never compares the kind counters. The one in the status default says that only encrypted slots leave IsComplete unaffected, and calls the status comparison the last check in IsBalanced. After the change, an encrypted slot can still make the result incomplete through its kind. The IsComplete summary should mention known kinds too. Callers that build display records from Resources match slots by OwnerKey, and the counter does not alter that match.

A test should add one slot of each known kind and assert that the new counter is 0 and that IsBalanced and IsComplete are true. A second test should add an encrypted slot with an unknown kind and assert a count of 1, with IsBalanced true and IsComplete false. A third should combine an unknown kind with MissingResourceStatus and confirm that the slot increments both MissingLocalResourceSlots and the new counter while the result stays balanced. It is also worth checking that the five constants cover every kind the extraction step produces, because any further kind will now make imports incomplete.

@@ -111,6 +111,12 @@
     /// <summary>Official-store package-icon slots.</summary>
     public int StorePackageIconSlots { get; internal set; }
 
+    /// <summary>
+    /// Local-resource slots whose kind is none of the five known kinds. Each of them is also
+    /// counted under its status, so this counter overlaps with the status counters.
+    /// </summary>
+    public int UnrecognizedLocalResourceSlots { get; internal set; }
+
     /// <summary>Raw encrypted local-resource containers.</summary>
     public int EncryptedLocalResourceSlots { get; internal set; }
 
@@ -161,9 +167,16 @@
         RawPreferenceRows == ParsedPreferenceRows + RejectedPreferenceRows &&
         RawLocalResourceSlots == Resources.Count &&
         RawLocalResourceSlots ==
-            EncryptedLocalResourceSlots + MissingLocalResourceSlots + InvalidLocalResourceSlots;
-
-    /// <summary>True only when extraction completed with no skipped rows or resources.</summary>
+            EncryptedLocalResourceSlots + MissingLocalResourceSlots + InvalidLocalResourceSlots &&
+        RawLocalResourceSlots ==
+            PersonalOriginalSlots + PersonalThumbnailSlots +
+            StoreOriginalContainerSlots + StoreThumbnailContainerSlots +
+            StorePackageIconSlots + UnrecognizedLocalResourceSlots;
+
+    /// <summary>
+    /// True only when extraction completed with no skipped rows or resources and every local
+    /// resource slot has a known kind.
+    /// </summary>
     public bool IsComplete =>
         string.IsNullOrWhiteSpace(ErrorReason) &&
         IsBalanced &&
@@ -175,7 +188,8 @@
         RejectedCaptionRows == 0 &&
         RejectedPreferenceRows == 0 &&
         MissingLocalResourceSlots == 0 &&
-        InvalidLocalResourceSlots == 0;
+        InvalidLocalResourceSlots == 0 &&
+        UnrecognizedLocalResourceSlots == 0;
 
     /// <summary>The reason the result is unavailable, if any.</summary>
     public string? ErrorReason { get; internal set; }
@@ -249,10 +263,9 @@
         // receives historical caption markers, so StatusReasons values can add up to more than
         // RawLocalResourceSlots.
         AddCount(_statusCounts, record.Status);
-        // There is no default branch. A slot whose kind matches none of the five constants still
-        // counts in RawLocalResourceSlots and StatusReasons, but in no kind counter. The kind
-        // counters can therefore sum to less than the slot total, and IsBalanced never compares
-        // them.
+        // Each slot lands in exactly one kind counter. A slot whose kind matches none of the five
+        // constants goes to UnrecognizedLocalResourceSlots, so the kind counters always sum to
+        // RawLocalResourceSlots, which IsBalanced checks.
         switch (record.Kind)
         {
             case WeChatDecrypt.Recovery.Core.EmoticonRecoveryDatabase.PersonalOriginalKind:
@@ -270,6 +283,11 @@
             case WeChatDecrypt.Recovery.Core.EmoticonRecoveryDatabase.StorePackageIconKind:
                 StorePackageIconSlots++;
                 break;
+            // An unknown kind is kept and counted rather than dropped from the breakdown. The
+            // result stays balanced, but IsComplete is false.
+            default:
+                UnrecognizedLocalResourceSlots++;
+                break;
         }
 
         switch (record.Status)
@@ -282,7 +300,8 @@
                 break;
             // Any status other than encrypted or missing lands here, including unknown ones. The
             // three status counters therefore always sum to RawLocalResourceSlots, which keeps the
-            // last IsBalanced check true. Only encrypted slots leave IsComplete unaffected.
+            // status comparison in IsBalanced true. Encrypted is the only status that leaves
+            // IsComplete unaffected, although the kind of an encrypted slot can still affect it.
             default:
                 InvalidLocalResourceSlots++;
                 break;
